The bulk insert endpoints for products, product units and product prices write whatever the sync client sends. If a batch is sent twice, or holds the same ERP_ID twice, duplicate products and units are created. Units whose product cannot be found are inserted without a product. A price row with no unit makes the whole price batch fail, and a price whose unit cannot be matched is inserted without one. The inserts should be safe to repeat. Rows that are already stored, or that cannot be attached to their parent, should be skipped, and the rest of the batch should still be written.

The three insert methods, TopluStokEkle, TopluUrunBirimEkle and TopluUrunFiyatEkle, share one shape. Each reads a JSON list from the form and deserialises it into entities. In two of them a foreign key is filled in from an ERP_ID lookup. The whole list then goes to EFBatchOperation.InsertAll. The update methods in the same class work differently. They load the stored rows by ERP_ID first and touch only what they find, so an ERP_ID the database does not know is quietly ignored. The insert side has no such step.

This matters because the sync client resends data. A retry after a timeout, or an overlapping run, sends the same products again. TopluStokEkle inserts them all again and the database ends up with two or more TBL_URUN rows per ERP_ID. The update methods match on ERP_ID with Contains, so they then load and change every copy. Duplicates inside one payload behave the same way.

Take a concrete case. The stock payload holds three products with ERP_ID "100", "100" and "200", and "200" is already stored. Today InsertAll gets all three, and the database ends up with two "100" rows and a second "200" row. What I want is one new row for "100" and nothing else. The response stays Sonuc 1 with an empty SonucObject.

TopluUrunBirimEkle has the same duplicate problem, since units carry their own ERP_ID. The update method already uses that ERP_ID as the matching key. It has a second flaw too. When the stock lookup by ERP_ID_STOK returns null, the unit still goes into the insert list, and URUN_ID keeps whatever the deserialiser gave it, probably the default because the client does not know the server ID. That row then either breaks the foreign key, which fails the whole batch, or becomes an orphan unit. Neither is useful. Skipping it matches how the update path treats unknown ERP_IDs.

TopluUrunFiyatEkle reads eklenecekfiyat.BIRIM_ID.Value without checking it. One price row with a null BIRIM_ID throws "Nullable object must have a value". The catch returns Sonuc 99 and not a single price is written, even though every other row was fine. A price whose ERP_ID_STOK and BIRIM_ID match no stored unit is still inserted, with URUN_BIRIM_ID left empty. So with two rows, one with BIRIM_ID null and one that matches a unit, today's result is Sonuc 99 and no rows. After the change it should be Sonuc 1 with one price row, linked to its unit.

I will use one approach everywhere. I collect the non-empty, distinct ERP_IDs of the payload and ask the matching BLL for the stored rows with those ERP_IDs, just as the update methods already do with GetAll and Contains. I put the stored ERP_IDs into a HashSet<string>. Then I walk the payload once and call Add on that set for each candidate. Add returns false when the value is already there, so one call rejects both rows already in the database and rows repeated earlier in the same payload. Only accepted rows go into a new list, and that new list is what InsertAll receives.

I considered deduplicating with GroupBy over ERP_ID before the database check. That needs a second pass, and it would fold every product with an empty ERP_ID into one group. Rows without an ERP_ID are a separate case. Nothing in this class matches on them, and I have no basis for calling two of them the same record. So they keep going through unchanged, as they do today, and the empty-string filter also keeps null out of the Contains list sent to the database. Collecting the distinct non-empty ERP_IDs is needed in two methods, so it goes into one small private static helper at the end of the class. That avoids two copies of the same Where/Distinct/ToList chain.

In the unit method, the order of the two checks matters. The stock lookup runs first, and only then does the unit's ERP_ID go into the set. If I did it the other way round, a unit with an unknown stock would claim its ERP_ID in the set. A later valid copy of the same unit in the same payload would then be dropped. URUN_ID is set only on units that are kept. I keep the existing Where(...).FirstOrDefault() stock lookup rather than swapping in a dictionary, because performance is not what this change is about.

For prices I do not add ERP_ID deduplication. The code shows no ERP_ID on TBL_URUN_FIYAT, only ERP_ID_STOK, BIRIM_ID and URUN_BIRIM_ID. Guessing a key there would be wrong. The price loop checks BIRIM_ID.HasValue before touching Value, skips rows with no matching unit, and collects the rest. The comment above the loop said the loop fills in URUN_BIRIM_ID. It now also says that unresolvable rows are skipped, so it stays accurate.

After filtering, a list can be empty, for example when a whole batch is resent. I only build the context and call InsertAll when the filtered list has rows. Nothing needs to go to the database in that case, and I would rather not depend on how the batch library treats an empty collection.

The response contract stays as it is. Sonuc is 1 on success and 99 with the exception on failure, and SonucObject stays an empty string. The sync client probably reads these fields as they are, and tests also read Sonuc and SonucObject from this page's responses, so I will not add counts of skipped rows there. That does mean skips are silent. This is the same trade-off the update methods already make for unknown ERP_IDs, and I will say so in the class summary comment, so the behaviour is written down where the methods live.

There are a few edge cases. The HashSet uses ordinal, case-sensitive comparison, while the database lookup follows the column's collation. If ERP IDs differed only in letter case, the database could return a stored value spelled differently from the payload, and the payload row would still be inserted. Firebird ERP IDs are probably numeric strings, so I accept this rather than guess the collation. A missing form field makes DeserializeObject throw, and that still ends in Sonuc 99 as before. The change does not touch it. The database reads now happen before the insert in TopluStokEkle, so a connection failure is caught by the same catch block.

Nothing outside this class has to change. The method names, the form field names and the response shape all stay the same. The update methods, TopluCariGuncelle and the others, are not touched.

A test should call TopluStokEkle twice with the same payload and assert that each ERP_ID ends up with exactly one TBL_URUN row. It should also send a payload that repeats an ERP_ID and check that it gives one row. For units, a payload with an unknown ERP_ID_STOK should insert nothing for that unit and still return Sonuc 1. For prices, a batch mixing a null BIRIM_ID with a valid row should return Sonuc 1 and store exactly the valid price, with URUN_BIRIM_ID set.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Tüm STOK ve CARİ eşitlemesi için kullanılacak
     /// service class.
+    /// Toplu ekleme metotlari ayni ERP_ID ile ikinci kez kayit acmaz;
+    /// eslesen stok ya da urun birimi bulunamayan satirlari atlar.
     /// </summary>
     public partial class MELRAVEX_SERVIS : Page
     {
@@ -99,10 +101,32 @@
             {
                 IslemSonucu _sonuc = new IslemSonucu();
                 List<TBL_URUN> _eklenecekStokList = JsonConvert.DeserializeObject<List<TBL_URUN>>(Request.Form.Get("eklenecek_stok_json"));
-                MELRAVEXEntities context = new MELRAVEXEntities(BaseRepository.conStr);
-                EntityFramework.Utilities.EFBatchOperation
-                                     .For(context, context.TBL_URUN)
-                                     .InsertAll(_eklenecekStokList);
+
+                //eklenecek stoklarin firebird stok erp_id si
+                List<string> stokKartiErpIDList = DoluErpIdListesi(_eklenecekStokList.Select(a => a.ERP_ID));
+
+                //bu erp_id lerden veritabaninda zaten kayitli olanlar
+                HashSet<string> kayitliErpIdSet = new HashSet<string>(new BLL_URUN()
+                    .GetAll(a => stokKartiErpIDList.Contains(a.ERP_ID))
+                    .Select(a => a.ERP_ID));
+
+                //kayitli olanlari ve ayni istekte tekrar eden erp_id leri ayikliyoruz
+                List<TBL_URUN> _yeniStokList = new List<TBL_URUN>();
+                foreach (var _yeniStok in _eklenecekStokList)
+                {
+                    if (string.IsNullOrEmpty(_yeniStok.ERP_ID) || kayitliErpIdSet.Add(_yeniStok.ERP_ID))
+                    {
+                        _yeniStokList.Add(_yeniStok);
+                    }
+                }
+
+                if (_yeniStokList.Count > 0)
+                {
+                    MELRAVEXEntities context = new MELRAVEXEntities(BaseRepository.conStr);
+                    EntityFramework.Utilities.EFBatchOperation
+                                         .For(context, context.TBL_URUN)
+                                         .InsertAll(_yeniStokList);
+                }
 
                 _sonuc.Sonuc = 1;
                 _sonuc.SonucObject = "";
@@ -195,23 +219,44 @@
                     .GetAll(a => erpIdStokListesi.Contains(a.ERP_ID))
                     .ToList();
 
-                //urun birimlerin ID lerini dolduruyoruz
+                //eklenecek birimlerin erp_id lerinden veritabaninda zaten kayitli olanlar
+                List<string> birimErpIdListesi = DoluErpIdListesi(_eklenecekUrunBirimList.Select(a => a.ERP_ID));
+
+                HashSet<string> kayitliBirimErpIdSet = new HashSet<string>(new BLL_URUN_BIRIM()
+                    .GetAll(a => birimErpIdListesi.Contains(a.ERP_ID))
+                    .Select(a => a.ERP_ID));
+
+                //urun birimlerin ID lerini dolduruyoruz, stoku bulunamayan ve
+                //daha once eklenmis birimleri atliyoruz
+                List<TBL_URUN_BIRIM> _yeniUrunBirimList = new List<TBL_URUN_BIRIM>();
                 foreach (var _eklenecekUrunBirim in _eklenecekUrunBirimList)
                 {
                     TBL_URUN _stok = _stokLitesi
                         .Where(a => a.ERP_ID == _eklenecekUrunBirim.ERP_ID_STOK)
                         .FirstOrDefault();
 
-                    if (_stok != null)
-                    {
-                        _eklenecekUrunBirim.URUN_ID = _stok.ID;
-                    }
-                }
-
-                MELRAVEXEntities context = new MELRAVEXEntities(BaseRepository.conStr);
-                EntityFramework.Utilities.EFBatchOperation
-                                     .For(context, context.TBL_URUN_BIRIM)
-                                     .InsertAll(_eklenecekUrunBirimList);
+                    if (_stok == null)
+                    {
+                        continue;
+                    }
+
+                    if (!string.IsNullOrEmpty(_eklenecekUrunBirim.ERP_ID)
+                        && !kayitliBirimErpIdSet.Add(_eklenecekUrunBirim.ERP_ID))
+                    {
+                        continue;
+                    }
+
+                    _eklenecekUrunBirim.URUN_ID = _stok.ID;
+                    _yeniUrunBirimList.Add(_eklenecekUrunBirim);
+                }
+
+                if (_yeniUrunBirimList.Count > 0)
+                {
+                    MELRAVEXEntities context = new MELRAVEXEntities(BaseRepository.conStr);
+                    EntityFramework.Utilities.EFBatchOperation
+                                         .For(context, context.TBL_URUN_BIRIM)
+                                         .InsertAll(_yeniUrunBirimList);
+                }
 
                 _sonuc.Sonuc = 1;
                 _sonuc.SonucObject = "";
@@ -306,9 +351,16 @@
                     .GetAll(a => erpIdStokListesi.Contains(a.ERP_ID_STOK))
                     .ToList();
 
-                //fiyat verilerinde URUN_BIRIM_ID alanı boş geldiği için onu tamamlayalım
+                //fiyat verilerinde URUN_BIRIM_ID alanı boş geldiği için onu tamamlayalım,
+                //birimi belirtilmeyen ya da eslesen urun birimi bulunamayan fiyatlari atliyoruz
+                List<TBL_URUN_FIYAT> _yeniUrunFiyatList = new List<TBL_URUN_FIYAT>();
                 foreach (var eklenecekfiyat in _eklenecekUrunFiyatList)
                 {
+                    if (!eklenecekfiyat.BIRIM_ID.HasValue)
+                    {
+                        continue;
+                    }
+
                     string erpIdStok = eklenecekfiyat.ERP_ID_STOK;
                     int birimID = eklenecekfiyat.BIRIM_ID.Value;
 
@@ -316,30 +368,48 @@
                         .Where(a => a.ERP_ID_STOK == erpIdStok && a.BIRIM_ID == birimID)
                         .FirstOrDefault();
 
-                    if (_urunBirimi != null)
-                    {
-                        eklenecekfiyat.URUN_BIRIM_ID = _urunBirimi.ID;
-                    }
-                }
-
-                MELRAVEXEntities context = new MELRAVEXEntities(BaseRepository.conStr);
-                EntityFramework.Utilities.EFBatchOperation
-                                     .For(context, context.TBL_URUN_FIYAT)
-                                     .InsertAll(_eklenecekUrunFiyatList);
-
-                _sonuc.Sonuc = 1;
-                _sonuc.SonucObject = "";
-
-                Response.Write(JsonConvert.SerializeObject(_sonuc, Formatting.Indented));
-            }
-            catch (Exception ex)
-            {
-                IslemSonucu _sonuc = new IslemSonucu();
-                _sonuc.Sonuc = 99;
-                _sonuc.Exception = ex;
-
-                Response.Write(JsonConvert.SerializeObject(_sonuc, Formatting.Indented));
-            }
+                    if (_urunBirimi == null)
+                    {
+                        continue;
+                    }
+
+                    eklenecekfiyat.URUN_BIRIM_ID = _urunBirimi.ID;
+                    _yeniUrunFiyatList.Add(eklenecekfiyat);
+                }
+
+                if (_yeniUrunFiyatList.Count > 0)
+                {
+                    MELRAVEXEntities context = new MELRAVEXEntities(BaseRepository.conStr);
+                    EntityFramework.Utilities.EFBatchOperation
+                                         .For(context, context.TBL_URUN_FIYAT)
+                                         .InsertAll(_yeniUrunFiyatList);
+                }
+
+                _sonuc.Sonuc = 1;
+                _sonuc.SonucObject = "";
+
+                Response.Write(JsonConvert.SerializeObject(_sonuc, Formatting.Indented));
+            }
+            catch (Exception ex)
+            {
+                IslemSonucu _sonuc = new IslemSonucu();
+                _sonuc.Sonuc = 99;
+                _sonuc.Exception = ex;
+
+                Response.Write(JsonConvert.SerializeObject(_sonuc, Formatting.Indented));
+            }
+        }
+
+        /// <summary>
+        /// Toplu eklemelerde tekrar kaydi onlemek icin kullanilir:
+        /// verilen listedeki bos olmayan erp_id leri tekil olarak dondurur.
+        /// </summary>
+        private static List<string> DoluErpIdListesi(IEnumerable<string> erpIdListesi)
+        {
+            return erpIdListesi
+                .Where(a => !string.IsNullOrEmpty(a))
+                .Distinct()
+                .ToList();
         }
     }
 }
